The documented answers of the two notification endpoints do not match what they send. GetNotifications promises a 400 for unreadable input although it takes none. SaveNotification promises the saved notification although it answers with a plain result. Both promise a 500 for server failures, while a failure the service reports arrives inside the result with status 200. A client written against this takes failed requests for successes. The API description should state the real statuses, their causes and the body types we know, and say that callers must read the result. Runtime behaviour must stay as it is.

The trouble here is a contract that disagrees with the code beneath it. GetNotifications has an empty parameter list, yet its response notes list a 400 "If the Input cannot be serialized". SaveNotification is declared as Task<ResultModel>, the non-generic form, yet its 200 is described as "Saved Notification". Both reserve 500 for "If there are server failures", while the comment inside GetNotifications says that the service's result model is returned as is, so failures surface in the result. The notes and the code cannot both be right, and the code is what clients meet.

Two requests show the effect. Suppose the service cannot load the notifications and says so in its result. The client receives status 200 with that result as the body, but the present text tells it to expect a 500, so a client that checks only the status shows an empty or broken list as if it were correct. With the new text, 200 reads as the notifications or the failure that the service reports. The wire answer is identical in both cases. Now suppose a client posts malformed JSON to SaveNotification. Under [ApiController] it gets a 400 before the method body runs, today and afterwards. Today the text calls that a serialization problem and gives no body type; the new text says the input cannot be read or is not valid, and declares ValidationProblemDetails.

The tempting alternative is to make the statuses true instead, turning a failed result into a 500. I decide against it. Existing clients probably read the result from a 200 answer, and changing the status under them would break handling that works. It would also make the controller interpret the result model, where today it passes it through. Correcting the description costs no caller anything at runtime and still removes the false promise.

Response comments alone are not enough, because they carry a text and no body type. I therefore pair them with ProducesResponseType on each action, using the StatusCodes constants, which need the Microsoft.AspNetCore.Http import. There is a trap in this: the API explorer infers a 200 from the return type only while no status is declared at all. Declaring just the 500 would make the 200 vanish from the description, so each action states its 200 with its type: ResultModel<List<NotificationItem>> for the read and ResultModel for the save. For the same reason I keep the 500 off the class. There it would look tidy, but any later action that declared nothing else would silently lose its inferred 200. The class remarks record this for whoever adds one.

Some answers stay out on purpose. The class also carries an authorization attribute and an API version, and either can probably turn a request away before an action is reached. Versioning may even produce a 400 on GetNotifications, but for a reason unrelated to input. I do not want to guess the exact status or body of those refusals, so the remarks say that they are left out. The 500 gets no body type either, since that depends on how the application handles exceptions.

Two assumptions still need checking. The application may replace the default factory for invalid model state, in which case ValidationProblemDetails is the wrong type for the 400. The base controller or a global filter may also rewrite results on the way out; I take it that neither does.

A test should pin the description, since that is all that changes. Reading the API explorer's supported response types, GetNotifications should give exactly 200 and 500, with the generic result type on the 200. SaveNotification should give 200, 400 and 500, with ResultModel and ValidationProblemDetails on the first two. A second test could have a stubbed service return a failed result and assert that the action hands back that same instance, which guards the behaviour that the remarks now describe.

@@ -7,6 +7,7 @@
 using Ixdalin.Ace.VisitorManagement.Common;
 using Ixdalin.Ace.VisitorManagement.Common.Models;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using UserRoleEnum = Ixdalin.Ace.VisitorManagement.BusinessLibrary.Enums.UserRoleEnum;
@@ -17,6 +18,16 @@
     /// Every action here requires the visitor management administrator role; the role check sits on
     /// the class, so a new action added below inherits it.
     /// </summary>
+    /// <remarks>
+    /// Each action answers with the service's result model and status 200, also when the service
+    /// reports a failure in it. Callers have to read the result, not only the status code, to know
+    /// whether a request succeeded.
+    /// <para>
+    /// Each action declares its own statuses, 200 included, because the API description stops
+    /// inferring 200 as soon as any other status is declared. Answers given by the role check or by
+    /// API versioning are left out.
+    /// </para>
+    /// </remarks>
     [ApiController]
     [ApiVersion("1.0")]
     [Route("api/[controller]")]
@@ -38,10 +49,14 @@
         /// <summary>
         /// Get all Notifications
         /// </summary>
-        /// <response code="200">All Notifications</response>
-        /// <response code="400">If the Input cannot be serialized</response>
-        /// <response code="500">If there are server failures</response>
+        /// <returns>The result model of the service, unchanged</returns>
+        /// <response code="200">
+        /// All Notifications, or the failure that the service reports in the result
+        /// </response>
+        /// <response code="500">If an exception is not handled on the server</response>
         [HttpGet("GetNotifications")]
+        [ProducesResponseType(typeof(ResultModel<List<NotificationItem>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ResultModel<List<NotificationItem>>> GetNotifications()
         {
             // The service's result model is returned as is, so failures surface in the result
@@ -52,10 +67,17 @@
         /// <summary>
         /// Save Notification
         /// </summary>
-        /// <response code="200">Saved Notification</response>
-        /// <response code="400">If the Input cannot be serialized</response>
-        /// <response code="500">If there are server failures</response>
+        /// <param name="notification">The Notification to create or update</param>
+        /// <returns>The result model of the service, unchanged</returns>
+        /// <response code="200">
+        /// The outcome of the save, which can be a failure that the service reports in the result
+        /// </response>
+        /// <response code="400">If the Input cannot be read or is not valid</response>
+        /// <response code="500">If an exception is not handled on the server</response>
         [HttpPost("SaveNotification")]
+        [ProducesResponseType(typeof(ResultModel), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ResultModel> SaveNotification(NotificationItem notification)
         {
             // One call both creates and updates, so the same endpoint serves new and existing
